The copy and open actions of the Pyramid bridge report nothing back. CopyMail, CopyTask, CopyAppointment, CopyDocNoReference and the actions that open Pyramid windows, such as the centrals, NewContact and SMS, all return void. If the user cancels in Pyramid, or Pyramid finds nothing, the add-in sees exactly what it sees after a successful copy. So it cannot tell the user that nothing was stored, and it cannot skip follow-up steps.

Every one of these actions should tell its caller whether Pyramid completed it. Code that calls them as plain statements today must keep compiling unchanged.

The class's actions reach Pyramid through one native entry point, and every action goes through the private `Call` helpers. The first helper runs the native call with a 4096-character buffer and stores the text result. It returns `done`, which is true when the native call answers nonzero. The second helper, used by every void action, calls the first one and then throws away both the text and the done flag. Its own summary says a cancelled call therefore looks the same as a completed one. That sentence is the whole problem: the class knows the outcome, and only this overload drops it.

Only the public methods that already take an `out` string pass the flag on. These are `GetEmailDefaultPath` and the three `Pick...Email` methods. From what I know of the add-in, it already branches on them, for example `if (Krut.PickContactEmail(windowHandle, out email))`. The copy methods are called as bare statements, such as `Krut.CopyMail(parentWindow, ...`. After such a call the add-in cannot tell whether a mail, task or appointment really reached Pyramid.

This matters most for the copy actions. The user presses a button in Outlook and Pyramid opens its dialog. The user may close that dialog without saving, and the add-in still behaves as if the item was filed. The window-opening actions have the same gap, though it matters less there. A caller may still want to know whether the user left the central, the new contact or the SMS window by cancelling.

The simplest faithful fix is to let the discarding helper return the flag instead of dropping it. Every public action that uses it then returns that flag as `bool` instead of `void`. The helper keeps discarding the result text, because none of these actions has a defined text answer. I will not invent a meaning for that text. The helper's summary changes to say the return value is the done flag. The old sentence about cancelled calls looking like completed ones becomes false and has to go.

I considered a different approach: keep the void methods and add an extra overload with an `out bool`, or a parallel set of methods for each action. The file already shows the pattern it prefers. `GetEmailDefaultPath` and the pick methods return `bool` directly, and their out parameter carries only data. A second overload for each of more than a dozen actions would double the surface for no gain. It would also create overload pairs that differ only in an out flag, which is awkward next to the existing `SMS` and `NewContact` overloads that differ by an address. Another idea was to store the last outcome in a field on the instance. That makes the outcome depend on call order, and the helpers are static, so the field would be a poor fit. Returning the value keeps every action self-contained.

Changing a return type from `void` to `bool` is source-compatible for anyone who calls these methods as statements. C# lets a call expression stand as a statement and ignores the value. So `Krut.CopyMail(parentWindow, ...`, `Krut.CopyTask(parentWindow, ...` and `Krut.CopyAppointment(parentWindow, ...` in the add-in keep compiling and behave exactly as before. The only code that would break is code that turns one of these methods into an `Action` delegate, because a `bool`-returning method group does not convert to `Action`. I have not seen that pattern in the add-in, but it still has to be checked before this lands. Binary callers built against the old signatures would need a rebuild, and the add-in ships together with this class, so that is probably acceptable.

Overload resolution between the two private helpers does not change. A call such as `Call(parentWindow, "CopyTask", entryID, subject, body, importance, Date(startDate))` has no `out` argument, so it can only bind to the params-only overload, exactly as today. `Call(parentWindow, "PickContactEmail", out email)` can only bind to the first overload. The new `return` on the params-only helper just forwards what the first helper already returns.

`CopyAppointment` needs care because it has two branches. Both send "CopyAppointment" with different date and time arguments. Each branch must now return its own `Call`. I keep the `if`/`else` shape and put `return` in front of both calls rather than restructuring the method. The all-day conversion (`Date(end.AddDays(-1))` with empty times) and the timed conversion (`Time(start)`, `Time(end)`) stay character for character identical. I am changing what the method reports, not what it sends. The summary about the all-day example stays true, and I extend it with one sentence about the return value.

Take a concrete case. A task comes in with subject "Offert" and start date 2024-03-05. The user cancels the Pyramid dialog, so the native call answers 0. Today `done` becomes false inside the first helper, the second helper drops it, and `CopyTask` returns nothing. With the new lines the same call returns `false` from `CopyTask`. If the user saves instead, the native call answers 1 and `CopyTask` returns `true`. The arguments Pyramid receives are the same in both versions: entry ID, "Offert", the body, the importance and "2024-03-05".

A second case is an all-day appointment on the 5th that Outlook stores as ending at 00:00 on the 6th. Both old and new code send the start date, "", the 5th as end date, and "". Only the caller's view changes: `CopyAppointment` now yields the native done flag instead of nothing.

The window-opening actions change the same way. These are `NewActivity`, `Calendar`, `SearchContact`, the four centrals, both `SMS` overloads, both `NewContact` overloads, `ActivityStudio` and `FolderStudio`. Each becomes `bool` and returns its `Call`. I document the meaning once per action group rather than repeating a paragraph on every method. For actions that open a window, "false" means Pyramid reported the call as cancelled or as finding nothing. I do not promise more than that about what each window does.

There are edge cases worth naming. A zero answer is ambiguous between "cancelled" and "nothing found", and the native side gives no way to tell them apart. So the new return value is a single boolean, and the docs say "cancelled or nothing found" rather than claiming to detect cancellation alone. Any nonzero answer counts as done, matching how the first helper already compares with `!= 0`. Exceptions from the native layer, such as a missing DLL, propagate exactly as before, since nothing wraps the calls.

The class summary and the summary on the native import need no change. The constructor, login and logout paths are untouched. The `Date`, `Time` and `Flag` helpers keep producing the same strings, so nothing Pyramid receives changes.

A test should pin down three things. Each action returns true when the native layer answers nonzero and false when it answers zero. The argument arrays passed to the native call are unchanged, most importantly the order for `CopyMail` and both `CopyAppointment` branches. And statement-style calls still compile. Since the native DLL cannot run in a unit test, this probably needs a seam around the native call in a test build, or a manual check against a Pyramid installation with a cancel and a save for each copy action.

@@ -73,37 +73,47 @@
 
         /// <summary>
         /// Pyramid reads the arguments by position, so their order must not change. The sent flag
-        /// becomes "1" or "0".
-        /// </summary>
-        public void CopyMail(IntPtr parentWindow, string addresses, string entryID, string subject, string body, string msgFile, bool sent)
-        {
-            Call(parentWindow, "CopyMail", addresses, entryID, subject, body, msgFile, Flag(sent));
-        }
-
-        public void CopyTask(IntPtr parentWindow, string entryID, string subject, string body, string importance, DateTime startDate)
-        {
-            Call(parentWindow, "CopyTask", entryID, subject, body, importance, Date(startDate));
+        /// becomes "1" or "0". Returns false when Pyramid reports the copy as cancelled or as
+        /// finding nothing, true when it completes.
+        /// </summary>
+        public bool CopyMail(IntPtr parentWindow, string addresses, string entryID, string subject, string body, string msgFile, bool sent)
+        {
+            return Call(parentWindow, "CopyMail", addresses, entryID, subject, body, msgFile, Flag(sent));
+        }
+
+        /// <summary>
+        /// Returns false when Pyramid reports the copy as cancelled or as finding nothing, true when
+        /// it completes.
+        /// </summary>
+        public bool CopyTask(IntPtr parentWindow, string entryID, string subject, string body, string importance, DateTime startDate)
+        {
+            return Call(parentWindow, "CopyTask", entryID, subject, body, importance, Date(startDate));
         }
 
         /// <summary>
         /// For example, an all-day event that Outlook stores as ending at 00:00 on the 6th is sent
-        /// with the 5th as its end date and "" for both times.
-        /// </summary>
-        public void CopyAppointment(IntPtr parentWindow, string entryID, string subject, string body, string importance,
+        /// with the 5th as its end date and "" for both times. Returns false when Pyramid reports the
+        /// copy as cancelled or as finding nothing, true when it completes.
+        /// </summary>
+        public bool CopyAppointment(IntPtr parentWindow, string entryID, string subject, string body, string importance,
             string location, bool allDayEvent, DateTime start, DateTime end)
         {
             // En heldagshändelse slutar vid midnatt dagen efter i Outlook; Pyramid vill ha sista dagen och inga klockslag.
             if (allDayEvent)
-                Call(parentWindow, "CopyAppointment", entryID, subject, body, importance, location, Flag(true),
+                return Call(parentWindow, "CopyAppointment", entryID, subject, body, importance, location, Flag(true),
                     Date(start), "", Date(end.AddDays(-1)), "");
             else
-                Call(parentWindow, "CopyAppointment", entryID, subject, body, importance, location, Flag(false),
+                return Call(parentWindow, "CopyAppointment", entryID, subject, body, importance, location, Flag(false),
                     Date(start), Time(start), Date(end), Time(end));
         }
 
-        public void CopyDocNoReference(IntPtr parentWindow, string fileName)
-        {
-            Call(parentWindow, "CopyDocNoReference", fileName);
+        /// <summary>
+        /// Returns false when Pyramid reports the copy as cancelled or as finding nothing, true when
+        /// it completes.
+        /// </summary>
+        public bool CopyDocNoReference(IntPtr parentWindow, string fileName)
+        {
+            return Call(parentWindow, "CopyDocNoReference", fileName);
         }
 
         public bool PickContactEmail(IntPtr parentWindow, out string email)
@@ -121,69 +131,77 @@
             return Call(parentWindow, "PickStaffEmail", out email);
         }
 
-        public void NewActivity(IntPtr parentWindow)
-        {
-            Call(parentWindow, "NewActivity");
-        }
-
-        public void Calendar(IntPtr parentWindow)
-        {
-            Call(parentWindow, "Calendar");
-        }
-
-        public void SearchContact(IntPtr parentWindow)
-        {
-            Call(parentWindow, "SearchContact");
-        }
-
-        public void ContactCentral(IntPtr parentWindow, string addresses)
-        {
-            Call(parentWindow, "ContactCentral", addresses);
-        }
-
-        public void StaffCentral(IntPtr parentWindow, string addresses)
-        {
-            Call(parentWindow, "StaffCentral", addresses);
-        }
-
-        public void CustomerCentral(IntPtr parentWindow, string addresses)
-        {
-            Call(parentWindow, "CustomerCentral", addresses);
-        }
-
-        public void SupplierCentral(IntPtr parentWindow, string addresses)
-        {
-            Call(parentWindow, "SupplierCentral", addresses);
-        }
-
-        public void SMS(IntPtr parentWindow)
-        {
-            Call(parentWindow, "SMS");
-        }
-
-        public void SMS(IntPtr parentWindow, string address)
-        {
-            Call(parentWindow, "SMS", address);
-        }
-
-        public void NewContact(IntPtr parentWindow)
-        {
-            Call(parentWindow, "NewContact");
-        }
-
-        public void NewContact(IntPtr parentWindow, string address)
-        {
-            Call(parentWindow, "NewContact", address);
-        }
-
-        public void ActivityStudio(IntPtr parentWindow)
-        {
-            Call(parentWindow, "ActivityStudio");
-        }
-
-        public void FolderStudio(IntPtr parentWindow)
-        {
-            Call(parentWindow, "FolderStudio");
+        /// <summary>
+        /// Opens a Pyramid window. Like every window action below, returns false when Pyramid reports
+        /// the call as cancelled or as finding nothing, true when it completes.
+        /// </summary>
+        public bool NewActivity(IntPtr parentWindow)
+        {
+            return Call(parentWindow, "NewActivity");
+        }
+
+        public bool Calendar(IntPtr parentWindow)
+        {
+            return Call(parentWindow, "Calendar");
+        }
+
+        public bool SearchContact(IntPtr parentWindow)
+        {
+            return Call(parentWindow, "SearchContact");
+        }
+
+        /// <summary>
+        /// The centrals return false when Pyramid reports the call as cancelled or as finding
+        /// nothing for the given addresses, true when it completes.
+        /// </summary>
+        public bool ContactCentral(IntPtr parentWindow, string addresses)
+        {
+            return Call(parentWindow, "ContactCentral", addresses);
+        }
+
+        public bool StaffCentral(IntPtr parentWindow, string addresses)
+        {
+            return Call(parentWindow, "StaffCentral", addresses);
+        }
+
+        public bool CustomerCentral(IntPtr parentWindow, string addresses)
+        {
+            return Call(parentWindow, "CustomerCentral", addresses);
+        }
+
+        public bool SupplierCentral(IntPtr parentWindow, string addresses)
+        {
+            return Call(parentWindow, "SupplierCentral", addresses);
+        }
+
+        public bool SMS(IntPtr parentWindow)
+        {
+            return Call(parentWindow, "SMS");
+        }
+
+        public bool SMS(IntPtr parentWindow, string address)
+        {
+            return Call(parentWindow, "SMS", address);
+        }
+
+        public bool NewContact(IntPtr parentWindow)
+        {
+            return Call(parentWindow, "NewContact");
+        }
+
+        public bool NewContact(IntPtr parentWindow, string address)
+        {
+            return Call(parentWindow, "NewContact", address);
+        }
+
+        public bool ActivityStudio(IntPtr parentWindow)
+        {
+            return Call(parentWindow, "ActivityStudio");
+        }
+
+        public bool FolderStudio(IntPtr parentWindow)
+        {
+            return Call(parentWindow, "FolderStudio");
         }
 
         /// <summary>
@@ -199,13 +217,13 @@
         }
 
         /// <summary>
-        /// Both the result text and the done flag are discarded, so a cancelled call looks the same
-        /// as a completed one.
-        /// </summary>
-        private static void Call(IntPtr parentWindow, string function, params string[] args)
+        /// The result text is discarded. The done flag is returned, so callers can tell a call that
+        /// was cancelled or found nothing from a completed one.
+        /// </summary>
+        private static bool Call(IntPtr parentWindow, string function, params string[] args)
         {
             string result;
-            Call(parentWindow, function, out result, args);
+            return Call(parentWindow, function, out result, args);
         }
 
         /// <summary>
